The costing updaters do not agree with SumVatTu on which days belong to the period. SumVatTu totals every voucher from the start of fromdate to 23:59:59 of todate. UpdateGia compares NgayGhiSo with bare dates, so issues posted later on the last day get no new price. UpdateGiaTheoKho and both entry re-summers use the caller's exact time of day, so the result depends on the time part of the arguments. All four should cover the same whole-day period SumVatTu uses, so that every issue and entry in the period is repriced and re-summed.

SumVatTu is the one place here that defines the costing period, and it defines it as whole days. It writes the bounds as fromdate.ToDateFireBird() plus " 00:00:00" and todate.ToDateFireBird() plus " 23:59:59". The average cost it returns therefore covers every posted voucher on those days, including any time of day. The updaters then apply that cost and re-sum the entries, and each one reads the period differently.

UpdateGia embeds the bounds as fromdate.Year, Month and Day joined by slashes, with no time part. The database probably reads '2024/1/31' as the first instant of that day, so a voucher at 2024-01-31 10:00 falls outside the range. That issue keeps its old price even though SumVatTu counted the same day. UpdateGiaTheoKho, UpDateDinhKhoanTheoKho and UpDateDinhKhoan bind :fromdate and :todate with SetDateTime using the values exactly as passed. The comment above UpdateGiaTheoKho says "any time part of fromdate and todate counts". With todate = 2024-01-31 00:00 they have the same gap as UpdateGia. With fromdate = 2024-01-01 08:00 they skip early vouchers on the first day that SumVatTu included. A caller that builds dates from DateTime.Now gets a period that depends on the moment it ran.

The mismatch also spreads. The entry re-summers only pick entries that fall in their own range, so an issue left out of the price update is usually also left out of the entry re-sum. The ledger then keeps the old value for those late issues while the rest of the period uses the new cost.

I see two ways to make the four agree. I could copy SumVatTu's style and build the bounds into the text with ToDateFireBird and the fixed times. Or I could keep the bound parameters and normalise the values before binding them. For UpdateGia, which already embeds its dates, the first way fits. I replace the unpadded Year/Month/Day text with ToDateFireBird plus " 00:00:00" and " 23:59:59", the same literal format SumVatTu already sends to the same column. For the three methods that bind parameters, I keep the parameters and pass fromdate.Date and todate.Date.Add(new TimeSpan(23, 59, 59)), because I see no reason to turn bound values back into strings. I use the TimeSpan instead of AddDays(1).AddSeconds(-1) so that a todate near DateTime.MaxValue cannot overflow. I replace the comment that says the time part counts, since that is no longer true.

Worked values: a voucher at 2024-01-31 10:00, with fromdate 2024-01-01 and todate 2024-01-31 00:00. Today UpdateGia's bounds are '2024/1/1' and '2024/1/31', so the row is excluded. UpdateGiaTheoKho binds todate as 2024-01-31 00:00, so it is excluded there too. With the new lines, both methods compare against 2024-01-01 00:00:00 and 2024-01-31 23:59:59, so the row is repriced, just as SumVatTu counted it. Now take fromdate = 2024-01-01 08:00 and a voucher at 2024-01-01 07:00. The parameter methods skip it today. After the change the lower bound becomes 2024-01-01 00:00:00 and the voucher is included.

Edge cases. The upper bound stops at 23:59:59 exactly, so a posting at 23:59:59.5 on the last day stays out. SumVatTu leaves it out in the same way, and matching SumVatTu is the point of the change. A caller that truly wants part of a day can no longer get it from these methods. Nothing in the current uses seems to rely on that, since the tests pass the same From and To to SumVatTu and to the updaters, but I still have to check that. If NgayGhiSo is a plain date column rather than a timestamp, the new bounds select the same days as before in UpdateGia. For the parameter methods they only widen the range when a time part was passed.

What callers notice: UpdateGia, UpdateGiaTheoKho, UpDateDinhKhoanTheoKho and UpDateDinhKhoan now include every voucher posted on todate and on fromdate whatever its time, and they ignore the time part of their arguments. SumVatTu is unchanged, and so are the price arithmetic, the zero-quantity DivideByZeroException and the HeSo filters.

A test should post an issue late on the To day, for example at 15:00, and pass a To at midnight. It should then check that both UpdateGiaTheoKho and UpdateGia write the new DONGIA onto that row. It should also check that UpDateDinhKhoan and UpDateDinhKhoanTheoKho re-sum the entry holding it. A second case should pass a From with a morning time and check that an earlier voucher on that day is still updated.

@@ -99,9 +99,12 @@
             sql +=  " and  (a.NgayGhiSo  between :fromdate and :todate) ";
             sql += " and c.ID=CHAR_TO_UUID('" + ct.ID.ToFireBird() + "') and d.IDTAIKHOAN= CHAR_TO_UUID('" + tk.IDTaiKhoan.ToFireBird() + "') and d.HeSo = -1)  ";
 
-            // The date bounds are bound as parameters, so any time part of fromdate and todate
-            // counts.
-            normalSession.CreateSQLQuery(sql).SetDateTime("fromdate", fromdate).SetDateTime("todate", todate).ExecuteUpdate();
+            // The bounds cover whole days, from the start of fromdate to 23:59:59 of todate, the
+            // same period SumVatTu totals, so any time part of the arguments is ignored.
+            normalSession.CreateSQLQuery(sql)
+                .SetDateTime("fromdate", fromdate.Date)
+                .SetDateTime("todate", todate.Date.Add(new TimeSpan(23, 59, 59)))
+                .ExecuteUpdate();
         }
 
         /// <summary>
@@ -120,9 +123,9 @@
             sql += " inner join TB_DINHKHOAN d on d.IDDINHKHOAN=r.IDDINHKHOAN";
             sql += " inner join TB_CHITIET c on r.IDCHITIETROW=c.IDCHITIETROW";
             sql += " inner join TB_Chungtu a on a.IDCHUNGTU=d.IDCHUNGTU";
-            // Here the bounds are embedded as year/month/day numbers, without zero padding and
-            // without a time part.
-            sql += "   where (a.NgayGhiSo  between '" + fromdate.Year + "/" + fromdate.Month + "/" + fromdate.Day + "' and '" + todate.Year + "/" + todate.Month + "/" + todate.Day + "') ";
+            // Here the bounds are embedded as whole-day timestamps, written as SumVatTu writes
+            // them, so vouchers posted at any time on todate are included.
+            sql += "   where (a.NgayGhiSo  between '" + fromdate.ToDateFireBird() + " 00:00:00' and '" + todate.ToDateFireBird() + " 23:59:59') ";
             sql += " and c.ID=CHAR_TO_UUID('" + ct.ID.ToFireBird() + "') and d.IDTAIKHOAN= CHAR_TO_UUID('" + tk.IDTaiKhoan.ToFireBird() + "') and d.HeSo = -1)  ";
 
             normalSession.CreateSQLQuery(sql).ExecuteUpdate();
@@ -156,9 +159,10 @@
             sql+="   and (a.NgayGhiSo  between :fromdate and :todate) ";
             sql+= "  and d.IDTAIKHOAN= CHAR_TO_UUID('" + tk.IDTaiKhoan.ToFireBird()+ "'))  ";
 
+              // Whole-day bounds, matching the period the prices were computed over.
               normalSession.CreateSQLQuery(sql)
-                  .SetDateTime("fromdate", fromdate)
-                  .SetDateTime("todate", todate)
+                  .SetDateTime("fromdate", fromdate.Date)
+                  .SetDateTime("todate", todate.Date.Add(new TimeSpan(23, 59, 59)))
                   .ExecuteUpdate();
         }
 
@@ -180,9 +184,10 @@
             sql += "   where (a.NgayGhiSo  between :fromdate and :todate) ";
             sql += "  and d.IDTAIKHOAN= CHAR_TO_UUID('" + tk.IDTaiKhoan.ToFireBird() + "') )  ";
 
+            // Whole-day bounds, matching the period the prices were computed over.
             normalSession.CreateSQLQuery(sql)
-                .SetDateTime("fromdate", fromdate)
-                .SetDateTime("todate", todate)
+                .SetDateTime("fromdate", fromdate.Date)
+                .SetDateTime("todate", todate.Date.Add(new TimeSpan(23, 59, 59)))
                  .ExecuteUpdate();
         }
 
